Saving a project under a new folder carries over only the files that sit directly in its Macros folder. Anything the user has organised into subfolders there stays behind without any message, so the saved project is incomplete. Save-as should bring the whole Macros folder across, with its subfolder layout kept and the original left untouched, so that the new project has everything the old one had.

MoveMacroFile builds srcDir and destDir by combining the old and new project paths with "Macros", creates destDir if it is missing, and copies what Directory.GetFiles(srcDir) returns. That overload lists only the top level, so subfolders are never looked at. The catch is empty and nothing fails anyway, so the user gets no hint that part of the folder is missing. With C:\P\Macros\a.cs and C:\P\Macros\Lib\b.cs saved to D:\Q, the present lines produce D:\Q\Macros\a.cs and nothing else. I want D:\Q\Macros\Lib\b.cs to be there as well.

The shortest route would be to ask GetFiles for all directories in one call. I prefer not to, because a single unreadable subfolder would make that call throw before any file is copied, and the top-level files that arrive today would be lost too. So I copy the top level first, exactly as now, and only then list the subfolders. The existing loop moves into a small helper, CopyFolderFiles, which creates the target if needed and copies one folder's files with overwrite. The same helper then serves each subfolder, and an empty subfolder gets recreated as a side benefit.

Plain recursion has a trap here. If the user saves the project somewhere below the old Macros folder, the destination lies inside the tree being read, and a walk that lists folders as it goes keeps finding the ones it has just made. Taking the full list from GetDirectories with SearchOption.AllDirectories before copying any subfolder keeps the work finite. In that odd case the new project's own folder is in the list and gets copied too, which is untidy but ends. I accept that over comparing paths to exclude it.

The relative path comes from cutting srcDir off the front of each listed folder. For C:\P\Macros\Lib that leaves \Lib, and the leading backslash has to go: Path.Combine treats \Lib as rooted and would discard destDir altogether. After trimming, Lib combines to D:\Q\Macros\Lib. A deeper folder such as Lib\Inner works the same way, since everything after srcDir is kept.

The missing source folder behaves as before: the destination is created, GetFiles throws, and the catch ends the method with the empty folder left. Any other failure part way still stops the copy silently. The comment at the top of the method speaks of top-level files only, so it has to be corrected. A test should save a project with a top-level file, a nested file two levels down and an empty subfolder, then check that all three exist at the same relative places and that the originals remain. A second one should save below the old Macros folder and check that the copy finishes. The tool that declares a dependency on MacroTool refers only to the type, so it is unaffected.

@@ -399,8 +399,9 @@
     private void MoveMacroFile(string previousProjectPath, string newProjectPath)
     {
 
-      // Copies every top-level file from the old Macros folder to the new one, overwriting, and
-      // leaves the originals in place. The destination folder is created first. If the old folder
+      // Copies every file from the old Macros folder and all its subfolders to the same relative
+      // place in the new one, overwriting, and leaves the originals in place. Top-level files go
+      // first, then the subfolders. The destination folder is created first. If the old folder
       // is missing, GetFiles throws and the catch ends the method with the empty folder left
       // behind.
       string srcDir = System.IO.Path.Combine(previousProjectPath, "Macros");
@@ -408,23 +409,42 @@
 
       try
       {
-        if (!Directory.Exists(destDir))
-        {
-          DirectoryInfo di = Directory.CreateDirectory(destDir);
-        }
-
-        // Get files from the source directory
-        string[] fileArray = Directory.GetFiles(srcDir);
-        for (int i = 0; i < fileArray.Length; i++)
-        {
-          var filePath = fileArray[i];
-          string destFileName = System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(filePath));
-          File.Copy(filePath, destFileName, true);
+        CopyFolderFiles(srcDir, destDir);
+
+        // The list is complete before any subfolder is copied, so the copy also ends when the new
+        // project folder lies below the old Macros folder.
+        string[] subDirs = Directory.GetDirectories(srcDir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < subDirs.Length; i++)
+        {
+          // Without the trim the path would count as rooted and Combine would drop destDir.
+          string relativePath = subDirs[i].Substring(srcDir.Length).TrimStart('\\');
+          CopyFolderFiles(subDirs[i], System.IO.Path.Combine(destDir, relativePath));
         }
       }
       catch
       {
 
+      }
+    }
+
+    /// <summary>
+    /// Copies the files directly inside srcDir to destDir, overwriting, and creates destDir if
+    /// needed. Exceptions are left to the caller.
+    /// </summary>
+    private static void CopyFolderFiles(string srcDir, string destDir)
+    {
+      if (!Directory.Exists(destDir))
+      {
+        Directory.CreateDirectory(destDir);
+      }
+
+      // Get files from the source directory
+      string[] fileArray = Directory.GetFiles(srcDir);
+      for (int i = 0; i < fileArray.Length; i++)
+      {
+        var filePath = fileArray[i];
+        string destFileName = System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(filePath));
+        File.Copy(filePath, destFileName, true);
       }
     }
     #endregion
